The splash screen only reports loading through a line of text, so there is no sense of how far start-up has got. The loader should be able to report a fraction done and see a thin progress bar under the status text, hidden until first reported.

Today the splash draws the logo, the status text, the version and the spinning arc. `UpdateAdditionalText` is the only way for the loading code to say anything, and it replaces the status string drawn at `(this.Height / 2) - 100 + 70`, or exits the application when `startApplication` is true. The arc spins forever, so it shows that work is going on but not how far it has got. I want a public `UpdateProgress(float fraction)` method that sits beside `UpdateAdditionalText` and has the same threading shape: if the caller is off the UI thread and the handle exists, it `Invoke`s back onto the UI thread. Otherwise it just stores the value. Like the status text, the value shows on the next timer repaint, because `AnimateLogo` calls `Invalidate` every tick.

I keep this separate from the text instead of adding a parameter to `UpdateAdditionalText`. The menu already calls that method with two arguments, and changing its signature would break those callers. A separate call also lets a caller move the bar without restating the text. The bar is hidden until a fraction is reported. A stored value below 0 means hidden, and the field starts at -1, so a splash that never gets a fraction looks exactly as it does now.

The fraction is capped at 1 with `Math.Min`, so an overshoot draws a full bar rather than one wider than its track. A negative value hides the bar again. NaN also stays hidden, because `Math.Min` passes it through and `progressFraction >= 0` is false for it. The track and the fill use alpha derived from `opacity`, so the bar fades in with the rest of the splash. Since `opacity` stays at or below 1, `FromArgb` gets at most 64 for the track and at most 255 for the fill. A test should check three things. Nothing is drawn before the first call. A call from a background thread does not throw. A value of 2 is stored as 1.

As an example, take a 550 by 270 form. The bar is 200 px wide and starts at x 175. It sits at y 135 - 100 + 70 + 20 = 125, which is 20 px below the status text at y 105, well above the logo's resting y of 201 and below the arc box that ends at y 85. `UpdateProgress(0.5f)` fills 100 px of the track, and `UpdateProgress(1.5f)` fills all 200 px. Before any call, nothing is drawn there, as today.

@@ -15,6 +15,7 @@
         private float angle = 0;
         private string logoText = "TelnoVik";
         private string additionalText = "";
+        private float progressFraction = -1; // Below 0 hides the progress bar
         private bool dragging = false;
         private Point dragCursorPoint;
         private Point dragFormPoint;
@@ -101,6 +102,20 @@
             }
         }
 
+        public void UpdateProgress(float fraction)
+        {
+            if (this.InvokeRequired && this.IsHandleCreated)
+            {
+                // Same as UpdateAdditionalText: the bar shows on the next timer repaint.
+                this.Invoke(new Action<float>(UpdateProgress), new object[] { fraction });
+            }
+            else
+            {
+                // Above 1 draws a full bar; below 0 (or NaN) hides it.
+                progressFraction = Math.Min(fraction, 1f);
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -124,6 +139,17 @@
 
             // Draw additional text below the logo text
             e.Graphics.DrawString(additionalText, additionalFont, additionalBrush, this.Width / 2, (this.Height / 2) - 100 + 70, stringFormat);
+
+            // Draw the progress bar below the additional text once a fraction has been reported
+            if (progressFraction >= 0)
+            {
+                int barWidth = 200;
+                int barX = (this.Width / 2) - (barWidth / 2);
+                int barY = (this.Height / 2) - 100 + 70 + 20;
+                using SolidBrush trackBrush = new SolidBrush(Color.FromArgb((int)(64 * opacity), Color.White));
+                e.Graphics.FillRectangle(trackBrush, barX, barY, barWidth, 3);
+                e.Graphics.FillRectangle(additionalBrush, barX, barY, (int)(barWidth * progressFraction), 3);
+            }
 
             // Draw version number
             using StringFormat versionFormat = new StringFormat();
